The lock tag constructor works out the body size in one place and writes the bytes in another. Both have to agree exactly on the select block, with its tag and two length bytes, and on the fixed five-byte password block. Today that agreement holds only because the two halves are kept in step by hand, and a comment has to explain the arithmetic. I would like each optional block to be described once, so that the body size follows from what is written. The bytes sent to the reader must stay exactly the same for every input, including the error cases.

The constructor taking a LockTagParameter first adds up a length. It starts at 3 for antenna, memory area and lock type. It adds 3 plus the select length when SelectTagParameter is set, and 5 when AccessPassword is set. It then allocates msgBody and writes the header. After that it walks an index i through the select block (tag 0x01, high length byte, low length byte, data) and then the password block (tag 0x02, data). The layout of each block is therefore stated twice: once as a number in the size pass and once as a sequence of writes in the fill pass.

That split is the weakness. If someone changes the select header, or gives the password block a length field, they must remember to change the size arithmetic too. Otherwise Array.Copy either runs past the end of msgBody or leaves stray zero bytes at the tail. The existing comment, which says the body for a 2-byte select and a password is 3 + 5 + 5 = 13, exists only because the arithmetic is not obvious from the writes. The running index i also mixes two concerns, where the next block goes and what the current block contains.

I will give each optional block its own small static builder that returns a finished byte array. BuildSelectBlock returns an empty array when the select parameter is null. Otherwise it allocates 3 plus the select length, writes 0x01 and the big-endian length, and copies the data after them. BuildPasswordBlock returns an empty array when the password is null. Otherwise it allocates five bytes, writes 0x02, and copies the password from offset 1. The constructor builds both blocks first and sizes msgBody as 3 plus their lengths. It writes the three header bytes as before and copies the two blocks in order. The size is now read off the blocks that are actually emitted, so no separate arithmetic can drift.

I considered switching to a List<byte> or a MemoryStream and appending as I go. That would remove the sizing pass entirely, but it would quietly change the password behaviour. Today the block is always exactly five bytes. A password shorter than four bytes leaves trailing zeros, and a longer one makes Array.Copy throw. Growing a list would instead emit a block of whatever length the caller passes. The reader expects no length field on that block, so that would change the wire format. Keeping a fixed five-byte array for the password block preserves both the padding and the exception. I also keep Array.Copy rather than a loop, because that is how the file already copies bytes.

The header writes for antenna, LockMemory and LockType stay where they are, along with the `int i = 3;` line that now serves as the starting offset for the block copies. The StatusCode and ReceivedMessage getters and the nested ReceivedInfo are outside this concern and stay untouched. The constructor signature does not change, so the reader code that calls `new MsgLockTag(mParam)` and then reads ReceivedMessage.WriteResult is unaffected.

Here is a worked example. Take antenna 1, a select parameter of two bytes AA BB and a password of four bytes 01 02 03 04. Currently bodyLen is 3 + 5 + 5 = 13, and the body reads 01, memory, type, 01 00 02 AA BB, 02 01 02 03 04. With the builders, the select block is the five bytes 01 00 02 AA BB and the password block is 02 01 02 03 04. The body is 3 + 5 + 5 = 13 bytes with the same content in the same order.

A second example is a two-byte password 01 02 with no select parameter. Currently bodyLen is 8, the copy fills offsets 4 and 5, and the body ends 02 01 02 00 00. The new password block is a zeroed five-byte array with 02 01 02 written into it, so the body again ends 02 01 02 00 00 and has length 8. With a six-byte password, the current code throws ArgumentException from Array.Copy because only four bytes remain after the tag. The new builder throws the same ArgumentException from the same kind of copy into a five-byte array. The only difference is that msgBody has not been assigned yet, which no caller can observe because construction fails either way.

Other edge cases behave the same as before. With neither optional block, both builders return empty arrays, the body is exactly the three header bytes, and the two zero-length copies do nothing. An empty select array gives the block 01 00 00, the same as now. A select longer than 65535 bytes has its length masked to two bytes in both versions, because I keep the same shift and mask expressions. A null param still fails with a NullReferenceException, now on the first property read inside the builder calls rather than in the size pass.

The comments need to move with the code. The note about the size being computed up front becomes a short note that the body is the header followed by the blocks in order. The tag descriptions move onto the builders. The remark that the password must be four bytes stays on the password builder, reworded to say what happens when it is shorter or longer, since that is now visible right there.

A test should compare the full body bytes for the four combinations of select and password presence against the current outputs. It should pin down the 13-byte case above, the zero-padding of a short password, the ArgumentException for a long password, and the three-byte select header for an empty select array.

@@ -57,44 +57,51 @@
         {
         }
 
+        // The select block is tag 0x01, a big-endian 2-byte length, then the select bytes. Without a
+        // select parameter the block is empty.
+        private static byte[] BuildSelectBlock(byte[] select)
+        {
+            if (select == null)
+            {
+                return new byte[0];
+            }
+            byte[] block = new byte[3 + select.Length];
+            block[0] = 0x01;
+            block[1] = (byte)((select.Length >> 8) & 0xFF);
+            block[2] = (byte)(select.Length & 0xFF);
+            Array.Copy(select, 0, block, 3, select.Length);
+            return block;
+        }
+
+        // The password block is tag 0x02 followed directly by four password bytes, with no length
+        // field. A shorter password leaves the remaining bytes zero and a longer one does not fit.
+        // Without a password the block is empty.
+        private static byte[] BuildPasswordBlock(byte[] password)
+        {
+            if (password == null)
+            {
+                return new byte[0];
+            }
+            byte[] block = new byte[5];
+            block[0] = 0x02;
+            Array.Copy(password, 0, block, 1, password.Length);
+            return block;
+        }
+
         public MsgLockTag(LockTagParameter param)
         {
-            // The size is computed before anything is written. Each optional block adds a tag byte
-            // plus its content, and the select block also adds two length bytes.
-            int bodyLen = 3;
-            if (param.SelectTagParameter != null)
-            {
-                bodyLen += 3 + param.SelectTagParameter.Length;
-            }
-            if (param.AccessPassword != null)
-            {
-                // This reserves a tag byte plus four password bytes, so AccessPassword must be
-                // exactly 4 bytes long to fit the copy below. With a 2-byte select parameter and a
-                // password, the body is 3 + 5 + 5 = 13 bytes.
-                bodyLen += 5;
-            }
-            msgBody = new byte[bodyLen];
+            // The body is the three fixed bytes followed by the select block and the password block.
+            // Each block is built on its own, so the body size follows from what is written.
+            byte[] selectBlock = BuildSelectBlock(param.SelectTagParameter);
+            byte[] passwordBlock = BuildPasswordBlock(param.AccessPassword);
+            msgBody = new byte[3 + selectBlock.Length + passwordBlock.Length];
             msgBody[0] = param.Antenna;
             msgBody[1] = (byte)param.LockMemory;
             msgBody[2] = (byte)param.LockType;
             int i = 3;
-            if (param.SelectTagParameter != null)
-            {
-                // The select block is tag 0x01, a big-endian 2-byte length, then the select bytes.
-                msgBody[i] = 0x01; ++i;
-                msgBody[i] = (byte)((param.SelectTagParameter.Length >> 8) & 0xFF); ++i;
-                msgBody[i] = (byte)(param.SelectTagParameter.Length & 0xFF); ++i;
-                Array.Copy(param.SelectTagParameter, 0, msgBody, i, param.SelectTagParameter.Length);
-                i += param.SelectTagParameter.Length;
-            }
-            if (param.AccessPassword != null)
-            {
-                // The password block is tag 0x02 followed directly by the password, with no length
-                // field.
-                msgBody[i] = 0x02; ++i;
-                Array.Copy(param.AccessPassword, 0, msgBody, i, param.AccessPassword.Length);
-                i += param.AccessPassword.Length;
-            }
+            Array.Copy(selectBlock, 0, msgBody, i, selectBlock.Length);
+            i += selectBlock.Length;
+            Array.Copy(passwordBlock, 0, msgBody, i, passwordBlock.Length);
         }
 
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
